The remesher keeps no hold on its input: every constructor drops the mesh it is given, Remesh leaves progress where it was, and the mesh getters always return empty results. A caller that wires the remesher into a pipeline today cannot get anything useful out of it, not even its own geometry. I want an opt-in pass-through mode, named PassThroughInput and off by default. With it on, a run completes at once, reports full progress, and hands back the input meshes unchanged. That lets callers exercise the pipeline end to end. With it off, behaviour must stay exactly as it is.

Right now the three constructors take a ColoredMesh, with or without other arguments, or a List<Mesh>, and throw them away. Each one only sets the same four booleans and nulls boundaryVertices. Remesh has an empty body, so the ref progress value never moves and requestAbort is never read. GetMeshes and GetColoredMesh always build a fresh empty List<Mesh> or a fresh ColoredMesh. The header comment says this plainly: Remesh and the getters return fresh empty or zero values whatever was set before. The gap is that a caller can drive the full sequence (construct, SetSettings, Remesh, get meshes) and always end up with nothing, not even the geometry it passed in.

I want a small, explicit option that turns the remesher into an identity step. It should be a public bool field alongside MergeInputNodes and the other flags, because that is how this class already exposes options. Callers must set it by name, so it gets a clear name: PassThroughInput. It defaults to false, and each constructor also assigns it explicitly, which matches how they spell out the other defaults.

To hand the input back, the class has to remember it. I add two private readonly fields, one for the coloured mesh and one for the plain mesh list, plus a private flag that records whether the last Remesh call completed. The coloured constructors store their mesh argument. The list constructor stores a copy of the list, so later changes the caller makes to its own list do not leak into our result. A null list must still construct without error as it does today, so the copy is only made when meshes is not null. The skeleton edges, hard nodes, hard faces and metrics remain unused, which is honest for an identity step.

I considered making the getters return the stored input whenever PassThroughInput is set, without involving Remesh at all. That would break the run-then-get contract the class suggests, and it would make progress and requestAbort meaningless. So the result is tied to Remesh. At the start of each call the completed flag is cleared. If PassThroughInput is off or requestAbort is already true, Remesh returns straight away and both ref arguments stay untouched, as they do now. Otherwise it marks the run complete and sets progress to 1.0. Clearing the flag first means an aborted second run does not leave results from the first one visible.

The getters check that flag. GetMeshes returns a new list built from the stored meshes after a completed pass-through run, and an empty new list otherwise. That includes the case where the remesher was built from a coloured mesh and so has no plain meshes. GetColoredMesh returns the stored coloured mesh after a completed run, or a new ColoredMesh when none was stored or no run completed. I return the stored instance itself rather than a copy, because I don't want to lean on a cloning API of ColoredMesh that this file does not already use. The doc comment has to say so, since the old comment promised a new object from every getter. GetElementShapeQuality, GetWarningCode and GetMaxErrorDistance stay as they are. An empty quality list, warning code 0 and error distance 0 are truthful for an unchanged mesh.

Here are two examples. Build the remesher from a list of two meshes, leave PassThroughInput false, and call Remesh with progress at 0.3. Today and afterwards, progress stays 0.3 and GetMeshes returns an empty list. Now set PassThroughInput to true and call Remesh with requestAbort false and progress 0.3. Today progress would stay 0.3 and GetMeshes would be empty. With the change, progress becomes 1.0 and GetMeshes returns a new list holding the same two mesh instances, while GetColoredMesh still returns a fresh empty ColoredMesh. With requestAbort true, progress stays 0.3 and both getters come back empty.

Several comments become false and need fixing. The file header must stop saying the constructors ignore their arguments, and must qualify the claim about empty results. The constructor summary should mention that pass-through is off. The Remesh summary can no longer say both ref arguments are always left unchanged. The getter summary must describe the new pass-through results and the shared-instance return of GetColoredMesh. Dispose and SetSettings need no change.

A test should pin down five things. With the option off, the defaults are unchanged: progress untouched and empty getters after Remesh. With it on, progress reaches 1.0 and GetMeshes holds the input meshes in order, while changing the caller's original list afterwards does not alter the result. With it on and an abort requested, nothing is produced and progress is untouched. A completed run followed by an aborted run leaves the getters empty again. Passing a null list to the list constructor should still construct fine, and a pass-through run on it should yield an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds remeshing options for coloured or plain meshes and offers a run step plus getters for
- * meshes, quality, warnings and error distance. The three constructors ignore their arguments and
- * set the same defaults. As written, Remesh and the getters return fresh empty or zero values
- * whatever settings or options were set before.
+ * meshes, quality, warnings and error distance. The constructors keep the input mesh or meshes
+ * and set the same defaults. Unless PassThroughInput is set, Remesh and the getters return fresh
+ * empty or zero values whatever settings or options were set before; with it set, a completed
+ * Remesh hands the input back unchanged through GetMeshes and GetColoredMesh.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,23 @@
         public string DebugDataPath;
 
         /// <summary>
+        /// When true, Remesh completes without changing the geometry and the mesh getters return
+        /// the input given to the constructor. Off by default.
+        /// </summary>
+        public bool PassThroughInput;
+
+        private readonly ColoredMesh inputColoredMesh;
+        private readonly List<Mesh> inputMeshes;
+        private bool remeshed;
+
+        /// <summary>
         /// Defaults: input nodes are merged and boundary edges may be remeshed, with no limit to
-        /// boundary or intersection elements. boundaryVertices starts null. DebugDataPath is not
-        /// set, so it stays null.
+        /// boundary or intersection elements, and pass-through is off. boundaryVertices starts
+        /// null. DebugDataPath is not set, so it stays null. The input mesh is kept for pass-through.
         /// </summary>
         public Remesher(ColoredMesh mesh, List<uint> skeletonEdges, IList<int> hardNodes, IList<int> hardFaces, IList<double> metrics) {
+            this.inputColoredMesh = mesh;
+            this.PassThroughInput = false;
             this.MergeInputNodes = true;
             this.AllowBoundaryEdgeRemeshing = true;
             this.OnlyRemeshBoundaryElements = false;
@@ -32,6 +45,8 @@
         }
 
         public Remesher(ColoredMesh mesh) {
+            this.inputColoredMesh = mesh;
+            this.PassThroughInput = false;
             this.MergeInputNodes = true;
             this.AllowBoundaryEdgeRemeshing = true;
             this.OnlyRemeshBoundaryElements = false;
@@ -40,6 +55,8 @@
         }
 
         public Remesher(List<Mesh> meshes) {
+            this.inputMeshes = meshes != null ? new List<Mesh>(meshes) : null;
+            this.PassThroughInput = false;
             this.MergeInputNodes = true;
             this.AllowBoundaryEdgeRemeshing = true;
             this.OnlyRemeshBoundaryElements = false;
@@ -54,17 +71,38 @@
         public void SetSettings(RemeshSettings settings) { }
 
         /// <summary>
-        /// Both ref arguments are left unchanged, so a caller's progress value stays where it was.
+        /// Without PassThroughInput, or when requestAbort is already true, both ref arguments are left
+        /// unchanged and the mesh getters return empty results. With PassThroughInput and no abort
+        /// request, the run completes at once and progress is set to 1.0.
         /// </summary>
-        public void Remesh(ref bool requestAbort, ref double progress) { }
+        public void Remesh(ref bool requestAbort, ref double progress) {
+            this.remeshed = false;
+            if (!this.PassThroughInput || requestAbort) {
+                return;
+            }
+            this.remeshed = true;
+            progress = 1.0;
+        }
 
         /// <summary>
-        /// Each getter returns a new object or zero. A warning code of 0 and a max error distance
-        /// of 0 come back even if Remesh never ran.
+        /// GetMeshes returns a new list; after a pass-through run it holds the constructor's meshes.
+        /// GetColoredMesh returns the constructor's coloured mesh itself after a pass-through run and
+        /// a new empty one otherwise. The other getters return a new object or zero: a warning code of
+        /// 0 and a max error distance of 0 come back even if Remesh never ran.
         /// </summary>
-        public List<Mesh> GetMeshes() { return new List<Mesh>(); }
+        public List<Mesh> GetMeshes() {
+            if (this.remeshed && this.inputMeshes != null) {
+                return new List<Mesh>(this.inputMeshes);
+            }
+            return new List<Mesh>();
+        }
 
-        public ColoredMesh GetColoredMesh() { return new ColoredMesh(); }
+        public ColoredMesh GetColoredMesh() {
+            if (this.remeshed && this.inputColoredMesh != null) {
+                return this.inputColoredMesh;
+            }
+            return new ColoredMesh();
+        }
 
         public List<double> GetElementShapeQuality() { return new List<double>(); }
 
